A surface member's openings, regions and internal edges each point back to it through Member2D, but nothing leads the other way. Anyone holding a member and the objects of a model has to filter by type and compare the back reference by hand, once per kind, and the three kinds share no type that states the link. It should be possible to ask a member for its openings, its regions, its internal edges, or all of them together, from a given sequence of model objects. Existing properties and the data they hold must stay as they are.

The link between a surface member and the things drawn on it runs in one direction only. An opening, a region and an internal edge each have a Member2D property that holds the member, while the member itself has no property or method that leads to any of them. The comment at the top of the file describes this arrangement, so it is deliberate, but it leaves the reverse question to whoever needs it.

That question is a natural one. To work out what is cut from a slab, or which parts of it have another thickness, one starts from the slab and wants the matching openings or regions. Today that means filtering the model's objects down to one class, comparing Member2D on each, and writing the same thing again for the next class. Nothing in these declarations helps, because the three classes have only StructuralAnalysisObjectBase in common, and their Member2D properties are declared separately on each one.

The cause is therefore a missing shared type as much as a missing lookup. Code that wants every dependent part of a member cannot say so in one expression, since no common type exposes the back reference. I want a small interface, ISurfaceMemberPart, with a read-only Member2D. All three classes already have a public property of that name and type, so they satisfy it without any change to their bodies. Their setters stay usable, because the interface asks only for the getter.

On the member I put one generic method, FindParts, which takes a sequence of StructuralAnalysisObjectBase, keeps the items of the requested type, and keeps those whose Member2D is this member. FindOpenings, FindRegions and FindInternalEdges are thin named forms of it for the usual questions. Asking FindParts for ISurfaceMemberPart itself returns all three kinds mixed, which is what a caller wants when it handles everything attached to a member.

The obvious alternative is a list of openings and a list of regions stored on the member. I reject it because the link would then be held twice. Setting Member2D on an opening would have to update a list elsewhere, and these are plain auto-properties with nothing behind them to do that. New settable properties could also show up in object mapping or in serialised models, which is probably not harmless. Methods add no state, so the back reference remains the only record of the link.

The method takes the objects as an argument because the member does not know which model it belongs to. I type the argument as a sequence of StructuralAnalysisObjectBase since the member and all three part classes derive from it. Sequences are covariant, so a list of openings alone can be passed too. If a caller holds its model objects under a wider type, it needs a cast or a type filter first; whether that is common still has to be checked.

Matching is by reference, not by equality. Member2D holds an actual object, and the question is whether it is this very one. I do not want the answer to depend on how the base class may define equality, so I use ReferenceEquals. The consequence deserves a line in the documentation: an opening that refers to a copy of the slab is not found when the original slab is asked. ParentId plays no part either, as it is a separate nullable identifier next to the back reference, and mixing the two would blur what a match means.

A concrete case: take a slab S, a second slab T, an opening O1 with Member2D set to S, an opening O2 with Member2D set to T, and a region R1 on S, in the sequence S, O2, R1, O1. At present S offers no call that answers which openings it has; the caller writes the type filter and the comparison itself to reach O1. With the new methods, S.FindOpenings gives a list holding only O1, S.FindRegions gives only R1, and S.FindInternalEdges gives an empty list. Asking S for every part gives R1 and then O1, in the order of the input.

The edges of the behaviour follow from the same two steps. A part whose Member2D is still null belongs to no member and is left out, since null is never the same reference as the member. A null entry in the sequence is dropped by the type filter before its properties are read. A null sequence fails with the ArgumentNullException that the standard type filter already raises, so I add no separate check. The result is an array built at the time of the call, so a part moved to another member afterwards does not change a list already handed out, and a fresh call is needed to see the move.

Another class, in StructuralConnections.cs, also declares a Member2D of this type. I leave it alone, because a connection is not a part of the surface in the sense that the opening comment of this file uses, and the aim here is the openings, regions and internal edges named there. It simply does not implement the interface, so asking for every part does not return it. The documentation names the three kinds so that nobody reads more into the result.

For existing code nothing has to change. Object initialisers that create a slab, or an opening with its Member2D and Edges, compile and behave as before, because no property is added, renamed or retyped. The classes gain an interface and the member gains methods, and none of these run unless called. The only other need is the System.Linq import for the filtering, along with a sentence in the top comment that tells a reader about the way back from member to parts.

A test should use two members with interleaved parts of all three kinds and pin down that each named method returns only the right kind for the right member, in input order. It should also cover a part without a Member2D, a part that refers to a separate member with the same data, a member with no parts yielding an empty list instead of null, and the combined request returning all three kinds. Moving an opening by reassigning Member2D and asking again is worth one more case, since that is where a stored list would go stale.

@@ -2,9 +2,12 @@
  * Holds the data of a surface member and of the openings, regions and internal edges that refer
  * back to it through Member2D, each bounded by curves of StructuralPointConnection nodes. The area
  * calculation reads Edges and writes Area; the other properties hold whatever is set on them.
+ * The member keeps no list of those parts. Its Find methods pick them out of a sequence of model
+ * objects by their Member2D.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModelExchanger.AnalysisDataModel.Base;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Interfaces;
@@ -14,6 +17,17 @@
 
 namespace ModelExchanger.AnalysisDataModel.StructuralElements
 {
+    /// <summary>
+    /// A part that belongs to a surface member: an opening, a region or an internal edge.
+    /// </summary>
+    public interface ISurfaceMemberPart
+    {
+        /// <summary>
+        /// The member the part belongs to, or null while none is set.
+        /// </summary>
+        StructuralSurfaceMember Member2D { get; }
+    }
+
     /// <summary>
     /// A slab or wall bounded by its edges.
     /// </summary>
@@ -59,12 +73,52 @@
         public Area? Area { get; set; }
 
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Finds the openings cut from this member among the given objects.
+        /// </summary>
+        public IReadOnlyList<StructuralSurfaceMemberOpening> FindOpenings(IEnumerable<StructuralAnalysisObjectBase> objects)
+        {
+            return FindParts<StructuralSurfaceMemberOpening>(objects);
+        }
+
+        /// <summary>
+        /// Finds the regions of this member among the given objects.
+        /// </summary>
+        public IReadOnlyList<StructuralSurfaceMemberRegion> FindRegions(IEnumerable<StructuralAnalysisObjectBase> objects)
+        {
+            return FindParts<StructuralSurfaceMemberRegion>(objects);
+        }
+
+        /// <summary>
+        /// Finds the internal edges of this member among the given objects.
+        /// </summary>
+        public IReadOnlyList<StructuralCurveEdge> FindInternalEdges(IEnumerable<StructuralAnalysisObjectBase> objects)
+        {
+            return FindParts<StructuralCurveEdge>(objects);
+        }
+
+        /// <summary>
+        /// Finds the parts of one kind that belong to this member, in the order of the given
+        /// objects. With ISurfaceMemberPart as the kind, openings, regions and internal edges are
+        /// all returned. A part belongs to this member when its Member2D is this very object; one
+        /// that refers to a copy of the member is not found. The result is never null and does not
+        /// follow later changes.
+        /// </summary>
+        public IReadOnlyList<TPart> FindParts<TPart>(IEnumerable<StructuralAnalysisObjectBase> objects)
+            where TPart : ISurfaceMemberPart
+        {
+            return objects
+                .OfType<TPart>()
+                .Where(part => ReferenceEquals(part.Member2D, this))
+                .ToArray();
+        }
     }
 
     /// <summary>
     /// An opening cut from a surface member.
     /// </summary>
-    public class StructuralSurfaceMemberOpening : StructuralAnalysisObjectBase
+    public class StructuralSurfaceMemberOpening : StructuralAnalysisObjectBase, ISurfaceMemberPart
     {
         public StructuralSurfaceMember Member2D { get; set; }
 
@@ -76,7 +130,7 @@
     /// <summary>
     /// A part of a surface member with its own thickness and material.
     /// </summary>
-    public class StructuralSurfaceMemberRegion : StructuralAnalysisObjectBase
+    public class StructuralSurfaceMemberRegion : StructuralAnalysisObjectBase, ISurfaceMemberPart
     {
         public StructuralSurfaceMember Member2D { get; set; }
 
@@ -96,7 +150,7 @@
     /// <summary>
     /// An internal edge of a surface member.
     /// </summary>
-    public class StructuralCurveEdge : StructuralAnalysisObjectBase
+    public class StructuralCurveEdge : StructuralAnalysisObjectBase, ISurfaceMemberPart
     {
         public StructuralSurfaceMember Member2D { get; set; }
 
